Every entry in the save-as list is built by hand, property by property, in three places: the fixed image and PDF formats, the single vCard entry, and each OCR output the server returns. The OCR case also nests its media-type check and its duplicate check inside the loader loop. Any change to what an entry looks like has to be repeated in each copy, and the copies can drift. One way of building an entry is wanted, and the loader loop should read plainly. Every list must keep the entries, properties and order it has today.

The class builds three kinds of save-as entries, and each one is written out field by field. In InitLocal, the loop over LocalSettings creates a SaveAsFileType for each pair. It sets DisplayName to the localized key, FileType to the extension, IsOCR to false, and IsSaveEachDocument from ListSupportIsSaveEach.Contains(item.Key), then adds it to listData. Below that loop, the vCard entry is built the same way into careType, with IsOCR true, VisibilityOCR set to Visibility.Visible, and IsSaveEachDocument false. In InitDataOCR, deep inside the foreach over scanAvailable.output, a third copy builds item from type.displayName and type.mediaType with the same OCR flags as the vCard entry.

The cause is plain repetition. The OCR and vCard copies are identical apart from their inputs. The local copy differs only in that it never touches VisibilityOCR. Any new property on SaveAsFileType, or any change to how OCR entries are flagged, has to be made in three spots. Two of those spots sit far apart, and one of them is nested eight levels deep inside a loader thread.

The OCR copy carries a second piece of logic as well. An output is added only when OCRSettings.ContainsValue(type.mediaType) holds and no existing entry's FileType contains the media type. The second test is written as listData.Where(...).Count() == 0, inside two nested if blocks. After it, the list is replaced by a copy with the item appended, so a list the screen already holds is never changed under it. That block is the densest part of the loop, and it hides the loop's real shape. The loop checks IsInitOCR, notes vCard availability, then considers one output.

I plan two private helpers. The first is a static CreateFileType(displayName, fileType, isOCR, isSaveEachDocument). It sets DisplayName, FileType and IsOCR, sets VisibilityOCR to Visible only when isOCR is true, then sets IsSaveEachDocument. The conditional matters. The local formats never assign VisibilityOCR today, so they keep whatever SaveAsFileType defaults to. Forcing a value on them, even Collapsed, could change what the view shows. The property order also stays as it is now. Since the class derives from PropertyChangeBase, the entry's setters probably raise change notifications, so keeping the order costs nothing and avoids surprises.

The second helper is an instance method, AddOCROutput(displayName, mediaType). It holds the media-type test, the duplicate test and the copy-and-replace of listData. It has to be an instance method because OCRSettings is an instance field. I pass the two strings instead of the output object, so the helper does not depend on the server's output type. In the loop, the block starting with the "An output is added only if…" comment becomes a single call. The IsInitOCR check and the VCARD_MEDIA_TYPE check that set IsVcardAvaiable stay in the loop as they are. Those decide whether the loop continues and what it reports, not how an entry is built.

Inside AddOCROutput, I join the two tests with an early return. The duplicate test becomes listData.Any(...) in place of Where(...).Count() == 0. The result is the same and the scan stops at the first match. The short-circuit also keeps one guarantee the nested ifs gave. FileType.Contains is only reached when ContainsValue has already succeeded, so mediaType is then one of the non-null OCRSettings values, and Contains never receives null.

I also considered flattening InitDataOCR as a whole. The condition availableProcess != null can never be false, because Where never returns null, and the nesting could turn into early returns. That would re-indent almost every line of the method for a gain that is mostly visual, and it is a different concern from how entries get built. I leave the structure of InitDataOCR alone and only take out the builder block. I also leave OCRSettings as a dictionary even though only its values are read. Turning it into a plain array would drop LocalizeHelper calls, and that is not what this change is about.

Here are two examples. Take a LocalSettings pair whose key is the localized PDF name, with value ".pdf". Today it yields DisplayName equal to that name, FileType ".pdf", IsOCR false, VisibilityOCR untouched, and IsSaveEachDocument true only if the localized name is exactly "PDF". Through CreateFileType(item.Key, item.Value, false, ListSupportIsSaveEach.Contains(item.Key)), it yields the same four values. VisibilityOCR is still never assigned, because isOCR is false.

Now take two server outputs, both with mediaType "application/msword" and the first with some display name. Today the first passes ContainsValue. No existing FileType contains "application/msword", since the local ones are short extensions like ".pdf" and ".tiff". So it is appended through a fresh list, with IsOCR true, VisibilityOCR Visible and IsSaveEachDocument false. The second finds the first entry and is skipped. With AddOCROutput, the first call reaches CreateFileType(displayName, mediaType, true, false) and the copy-and-replace, and the second returns early at the Any test. The same goes for an "application/pdf;searchable" output. ".pdf".Contains("application/pdf;searchable") is false, so it is added in both versions.

One edge is the order of evaluation for the vCard entry. Today the entry is constructed first and LocalizeHelper.Content(LocalizeID.IDS_DEFAULTSCAN_VCARD) is called afterwards. With the helper, the localized name is computed before construction. Neither call depends on the other, so the resulting entry is the same. listVcard is still cleared in place and ends up holding exactly that one entry.

Another edge is list identity. Callers of ListData and GetListData may keep the list object they received. InitLocal still assigns a new listData, and AddOCROutput still replaces listData with new List<SaveAsFileType>(listData) { ... } only when it adds something. So a skipped output leaves the reference unchanged, and an added one swaps it, exactly as now. The comment about not changing the list the screen holds moves into the helper together with the code it explains. The comment about localized names in the InitLocal loop stays next to the argument it describes.

Nothing public changes. OnCreateOCRComplete is still raised once after the loop, even when nothing was added. IsVcardAvaiable is still only set to true, and the early returns on a cleared IsInitOCR are unchanged. The new helpers are private, so nothing outside the class can come to rely on them.

A test should build the instance and check that listData holds the six local entries in LocalSettings order. Each should have IsOCR false and VisibilityOCR equal to SaveAsFileType's default. listVcard should hold one entry with IsOCR true and Visibility.Visible. Driving AddOCROutput through the loader with a stubbed server result should show three things. A recognised media type is appended with the server's display name and swaps the list reference. A repeated media type is skipped and leaves the reference alone. A media type outside OCRSettings is never appended.

@@ -242,27 +242,45 @@
 
             foreach (var item in this.LocalSettings)
             {
-                SaveAsFileType type = new SaveAsFileType();
-                type.DisplayName = item.Key;
-                type.FileType = item.Value;
-                type.IsOCR = false;
-                // Compared with the localized display names, so this is true only where a name is
-                // exactly "PDF" or "TIFF".
-                type.IsSaveEachDocument = ListSupportIsSaveEach.Contains(item.Key);
-
-                listData.Add(type);
+                // Compared with the localized display names, so IsSaveEachDocument is true only where
+                // a name is exactly "PDF" or "TIFF".
+                listData.Add(
+                    CreateFileType(item.Key, item.Value, false, ListSupportIsSaveEach.Contains(item.Key)));
             }
 
             // Cleared in place, so afterwards it holds exactly one entry, flagged as OCR.
             listVcard.Clear();
-            var careType = new SaveAsFileType();
-            careType.DisplayName = LocalizeHelper.Content(LocalizeID.IDS_DEFAULTSCAN_VCARD);
-            careType.FileType = TELRORIX.Constant.VCARD_MEDIA_TYPE;
-            careType.IsOCR = true;
-            careType.VisibilityOCR = Visibility.Visible;
-            careType.IsSaveEachDocument = false;
-            listVcard.Add(careType);
-        }
+            listVcard.Add(
+                CreateFileType(
+                    LocalizeHelper.Content(LocalizeID.IDS_DEFAULTSCAN_VCARD),
+                    TELRORIX.Constant.VCARD_MEDIA_TYPE,
+                    true,
+                    false));
+        }
+
+        /// <summary>
+        /// Builds one save-as entry. VisibilityOCR is set to Visible only for OCR entries; the
+        /// local formats leave it at the SaveAsFileType default.
+        /// </summary>
+        private static SaveAsFileType CreateFileType(
+            string displayName,
+            string fileType,
+            bool isOCR,
+            bool isSaveEachDocument)
+        {
+            SaveAsFileType type = new SaveAsFileType();
+            type.DisplayName = displayName;
+            type.FileType = fileType;
+            type.IsOCR = isOCR;
+            if (isOCR)
+            {
+                type.VisibilityOCR = Visibility.Visible;
+            }
+
+            type.IsSaveEachDocument = isSaveEachDocument;
+            return type;
+        }
+
         public void InitDataOCR()
         {
             try
@@ -306,25 +324,7 @@
                                         IsVcardAvaiable = true;
                                     }
 
-                                    // An output is added only if its media type is in OCRSettings
-                                    // and no existing FileType contains it. Example: a first
-                                    // "application/msword" output is added, and a second with the
-                                    // same type is skipped.
-                                    if (this.OCRSettings.ContainsValue(type.mediaType))
-                                    {
-                                        if (listData.Where(o => o.FileType.Contains(type.mediaType)).Count() == 0)
-                                        {
-                                            SaveAsFileType item = new SaveAsFileType();
-                                            item.DisplayName = type.displayName;
-                                            item.FileType = type.mediaType;
-                                            item.IsOCR = true;
-                                            item.VisibilityOCR = Visibility.Visible;
-                                            item.IsSaveEachDocument = false;
-                                            // Added to a copy that then replaces the list, so a
-                                            // list that the screen holds is not changed under it.
-                                            listData = new List<SaveAsFileType>(listData) { item };
-                                        }
-                                    }
+                                    this.AddOCROutput(type.displayName, type.mediaType);
                                 }
 
                                 // Raised after every output has been checked, even when none was
@@ -345,6 +345,24 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// An output is added only if its media type is in OCRSettings and no existing FileType
+        /// contains it. Example: a first "application/msword" output is added, and a second with
+        /// the same type is skipped.
+        /// </summary>
+        private void AddOCROutput(string displayName, string mediaType)
+        {
+            if (!this.OCRSettings.ContainsValue(mediaType)
+                || listData.Any(o => o.FileType.Contains(mediaType)))
+            {
+                return;
+            }
+
+            // Added to a copy that then replaces the list, so a list that the screen holds is not
+            // changed under it.
+            listData = new List<SaveAsFileType>(listData) { CreateFileType(displayName, mediaType, true, false) };
+        }
         #endregion
     }
 }
